On the full LYBUNT donor report, the last donated date can be had as a clean short date, but four other dates cannot: the largest donation in range, the largest donation over the donor's lifetime, the last gift and the first gift. They are available only as the raw text supplied to the row, even though the matching gift amounts have display versions. Please offer a short-date display version of each, following the last donated date's naming and treatment of missing dates. The raw values and the last donated date must stay exactly as they are.

The row type already has a convention for display values: a column holds the raw value, and a read-only property with the same name plus Formatted gives the text for people to read. LastDonatedDate follows it. LargestDonationLifetime, LastGiftAmount and FirstGiftAmount follow it for money. The dates that belong to those amounts do not. DateOfLargestDonationInDateRange, DateOfLargestDonationLifetime, LastGiftDate and FirstGiftDate are plain string auto-properties, and the comment on the first of them admits that there is no Formatted counterpart.

The effect is uneven output. Someone who places the last gift on a report can pick a tidy amount, but has to put the raw date string next to it. An email view is typed on this same row class, so the gap probably matters in donor emails as well as in report columns. A date that carries a time of day or a foreign layout looks careless in that setting.

Take a row whose LastDonatedDate and LastGiftDate both hold "11/5/2023 12:00:00 AM", under US English settings. Today LastDonatedDateFormatted gives "11/5/2023", assuming the string parses as it reads, while the only thing on offer for the last gift is the full string with its midnight time. Afterwards LastGiftDateFormatted gives "11/5/2023" too, and LastGiftDate still returns the original string untouched.

The second case worth working through is a donor with no such gift. If FirstGiftDate is null and ToDateTimeNullable turns that into a null DateTime, string.Format with "{0:d}" yields an empty string. That is how LastDonatedDateFormatted treats a null conversion result now, and FirstGiftDateFormatted does the same. A blank cell is the right outcome for a missing date, so I add no placeholder text.

I could change the four existing properties so that they return the short form themselves. I reject that, because anything that reads them today, including sorting or parsing done elsewhere, would suddenly get different text. Turning them into DateTime properties is worse, since the values are copied in from another row type and a change of type could break that copying. Separate read-only properties leave every present value alone and match the pattern the class already uses.

With four more dates to format, the same string.Format expression would stand in five places. I prefer one small private helper, FormatShortDate, placed next to LastDonatedDateFormatted and used by all five. It contains exactly the expression that the last donated date uses now, so that column's result does not change, and nobody can later adjust the pattern for one date and forget the rest. It is private and static because it needs nothing from the row but the string it is given, and because it should not look like a column.

The names need no invention. Each is the existing property name with Formatted appended, which is what a report author would guess after seeing LastDonatedDateFormatted. For the lifetime figure that means DateOfLargestDonationLifetimeFormatted, in line with LargestDonationLifetimeFormatted just above it. None of the four has a setter, so there is no second copy of a date that could drift away from its raw value.

Two comments stop being true and have to move with the code. One says that every Formatted property from that point on is rebuilt from a decimal by ToMoneyString, which no longer holds once date properties sit further down. The other says that the largest donation date has no Formatted counterpart and that the last and first gift dates are the same. I reword both so that they describe the pairing, because a stale note here would send the next reader looking for a gap that has been closed.

The visible consequence is four more public properties on the row. If the export or the field picker builds its list from public properties, which is probable, the new dates will turn up there without further work. That is the aim, but it remains to be checked that no saved layout depends on column position. Text that cannot be read as a date gets whatever ToDateTimeNullable does with it, the same as for the last donated date; I do not add a separate rule, since two behaviours for dates on one row would be harder to explain than one.

A test should set each of the four raw dates to a string with a time part, under a fixed culture, and expect the short date from the new property and the unchanged string from the old one. Using four different dates in one row guards against a property that reads its neighbour, which is the likeliest slip in code this repetitive. A null in each should give an empty string. LastDonatedDateFormatted deserves the same two checks, because its body now goes through the helper, and running the dated case under a second culture confirms that the pattern still follows the current one.

@@ -93,7 +93,16 @@
         /// </summary>
         public string LastDonatedDateFormatted
         {
-            get { return string.Format("{0:d}", LastDonatedDate.ToDateTimeNullable()); }
+            get { return FormatShortDate(LastDonatedDate); }
+        }
+
+        /// <summary>
+        /// Shared by every Formatted date on the row, so that all of them use one pattern and treat
+        /// a missing date alike.
+        /// </summary>
+        private static string FormatShortDate(string date)
+        {
+            return string.Format("{0:d}", date.ToDateTimeNullable());
         }
 
         public string LastDonationType { get; set; }
@@ -189,8 +198,9 @@
         public decimal AmountResponsibleLifetime { get; set; }
 
         /// <summary>
-        /// Each Formatted property from here on is read-only and is rebuilt from its decimal by
-        /// ToMoneyString at every read.
+        /// Each Formatted property from here on is read-only and is rebuilt at every read. Amounts
+        /// go through ToMoneyString; the donation and gift dates further down go through
+        /// FormatShortDate, as LastDonatedDateFormatted does.
         /// </summary>
         public string AmountDonatedInDateRangeFormatted
         {
@@ -275,11 +285,20 @@
         }
 
         /// <summary>
-        /// Kept as a string with no Formatted counterpart, unlike LastDonatedDate; LastGiftDate and
-        /// FirstGiftDate below are the same.
+        /// Kept as the raw string and paired with a Formatted counterpart, like LastDonatedDate;
+        /// DateOfLargestDonationLifetime, LastGiftDate and FirstGiftDate below are the same.
         /// </summary>
         public string DateOfLargestDonationInDateRange { get; set; }
 
+        /// <summary>
+        /// Short date for display next to LargestDonationInDateRangeFormatted; empty when there is
+        /// no date.
+        /// </summary>
+        public string DateOfLargestDonationInDateRangeFormatted
+        {
+            get { return FormatShortDate(DateOfLargestDonationInDateRange); }
+        }
+
         [IsMoney]
         public decimal LargestDonationLifetime { get; set; }
 
@@ -290,6 +309,15 @@
 
         public string DateOfLargestDonationLifetime { get; set; }
 
+        /// <summary>
+        /// Short date for display next to LargestDonationLifetimeFormatted; empty when there is no
+        /// date.
+        /// </summary>
+        public string DateOfLargestDonationLifetimeFormatted
+        {
+            get { return FormatShortDate(DateOfLargestDonationLifetime); }
+        }
+
         [IsMoney]
         public decimal LastGiftAmount { get; set; }
 
@@ -300,6 +328,14 @@
 
         public string LastGiftDate { get; set; }
 
+        /// <summary>
+        /// Short date for display next to LastGiftAmountFormatted; empty when there is no date.
+        /// </summary>
+        public string LastGiftDateFormatted
+        {
+            get { return FormatShortDate(LastGiftDate); }
+        }
+
         [IsMoney]
         public decimal FirstGiftAmount { get; set; }
 
@@ -309,6 +345,14 @@
         }
 
         public string FirstGiftDate { get; set; }
+
+        /// <summary>
+        /// Short date for display next to FirstGiftAmountFormatted; empty when there is no date.
+        /// </summary>
+        public string FirstGiftDateFormatted
+        {
+            get { return FormatShortDate(FirstGiftDate); }
+        }
 
         /// <summary>
         /// MetaDataParentPropertyName points to DonorProfileID, not to this list.
